Every setting in the search-view node spells out the same literals in full: the ServerJson mapping path prefix, the "ServerJson" mapping source, the resource id prefix, and the data member order of 99. That makes the node tedious to extend, because a new setting means copying long strings. A typo in one copy, such as a missing segment or dot, would silently point that setting at the wrong key or resource. Please state those shared parts once and have each setting supply only what is its own. Every resolved path, resource id and order must stay exactly as it is today.

The node has eleven data members. Each carries a DataMember attribute with Order = 99 and a JsonConfEditor or JsonConfIntegerEditor attribute whose ResourceIdPrefix begins with "Views_QueryOptions_SearchView_". Every member except ByLevel also has a JsonMapping attribute whose first argument is "ServerJson" and whose path begins with "$.MFServer.ViewOptions.SearchView.". Only the tail of each string differs between members: the member's own name in the resource id, and the ServerJson key in the path. The rest is copied ten or eleven times.

This matters because the copies are where mistakes hide. The node already has two spellings to keep apart. The resource ids and member names say Dop, while the ServerJson keys say DoP. The two Nicov members map to keys that start with NICOV_. Against that, a stray change in the shared prefix of one line would be hard to spot in a review. A dropped "SearchView" segment, or "ViewOption" for "ViewOptions", would not fail to compile. It would only make that one setting read and write a different ServerJson key.

My plan is to declare four private constants at the top of the class. MappingSource holds "ServerJson", MappingPathPrefix holds "$.MFServer.ViewOptions.SearchView." including its trailing dot, ResourcePrefix holds "Views_QueryOptions_SearchView_", and MemberOrder holds 99. Each attribute then concatenates its own suffix onto the prefix, and each DataMember uses Order = MemberOrder. The concatenation of a const string with a string literal is itself a constant expression, so it is allowed as an attribute argument. A static readonly field would not be, which is why these have to be const.

I am deliberately not deriving the resource id suffix with nameof. It would cut a little more text, and today every suffix does match its member name. But it would tie the resource ids to the C# member names, so a later rename would quietly move the setting to a resource id that has no translation. The mapping keys cannot use nameof at all: OptionMaxDopNCount maps to "OptionMaxDoPNCount", and the Nicov members map to NICOV_ keys. Keeping explicit suffixes everywhere keeps the two kinds of suffix parallel and visible side by side.

I am also not moving these constants into a shared base or helper that QueryOptionsNode and other siblings could use. The parent node's settings live under a different path, so it probably needs its own prefix. Sharing would only add a cross-file dependency for a few strings. Keeping the constants private to this class also means nothing outside the class can come to rely on them. Since they are consts and not DataMembers, the DataContract and Newtonsoft serializers ignore them. The configuration editor most likely reflects over properties and their attributes, so it is not affected either.

The values must not change by a single character, and checking a couple of them concretely makes that clear. For OptionMaxDopN, the current path literal is "$.MFServer.ViewOptions.SearchView.OptionMaxDoPN". The new form is MappingPathPrefix + "OptionMaxDoPN", which the compiler folds into the same "$.MFServer.ViewOptions.SearchView.OptionMaxDoPN". Its resource id is ResourcePrefix + "OptionMaxDopN", which gives "Views_QueryOptions_SearchView_OptionMaxDopN", again the same as today. For NicovOptionMaxDopNCount, the path becomes "$.MFServer.ViewOptions.SearchView." + "NICOV_OptionMaxDoPNCount", which is the existing literal. The resource id becomes "Views_QueryOptions_SearchView_NicovOptionMaxDopNCount". AclForDvJoinType keeps its uppercase key "ACLForDVJoinType" as the suffix.

The trailing dot is an edge case worth noting. I put it in MappingPathPrefix and not in each suffix, so suffixes are bare key names. If someone later writes a suffix with a leading dot, the path would contain two dots and point nowhere. Keeping the convention in one place makes that less likely. The resource prefix likewise ends in its underscore, so suffixes start directly with the member name.

The member name literals inside DataMember stay exactly as they are, for example "optionFastNCount" and "nicovOptionMaxDopN". They define the stored JSON of the vault settings, and I see no benefit in deriving them. EmitDefaultValue = false stays on every member. DefaultValue = 0 and DefaultValue = false stay on the editors. The ByLevel member keeps its ChildName, its private setter and its initializer, and it still gets no JsonMapping. Only its Order and ResourceIdPrefix go through the constants.

One comment needs mending. The ByLevel summary says every member of this type shares Order = 99. After the change the attributes say MemberOrder, so the comment should name the constant and still give the value, or a reader searching for 99 finds only the declaration. The other comments stay as they are. They talk about the DoP spelling in the keys, the NICOV_ prefix, and which ServerJson key ForceDisableRelevancyRanking maps to, and all of that still holds for the resolved strings. The file header's statement that each setting maps under $.MFServer.ViewOptions.SearchView also still holds.

Nothing changes for callers. QueryOptionsNode holds a SearchView.SearchViewNode SearchView property, and that type, its properties, their types and their accessors are all unchanged. No protocol, stored format or ServerJson key moves. The compiled attribute metadata should be byte-for-byte equal, because constant folding happens before anything is emitted.

A test should pin this down through reflection. For each property, it should read the DataMember, editor and JsonMapping attributes and compare Name, Order, ResourceIdPrefix, the mapping source and the mapping path against the full literal strings as they stand now. For example, it should assert "$.MFServer.ViewOptions.SearchView.NICOV_OptionMaxDoPN" and Order 99. Asserting the full strings, and not the constants, means a future edit to a prefix fails the test. A round trip that serializes a node with OptionFastNCount set to 0 and OptionLoopJoin set to a non-default value should give the same JSON as before. It should also confirm that no constant leaks into the output.

@@ -19,13 +19,24 @@
     public class SearchViewNode
     {
         /// <summary>
+        /// Shared parts of the attribute arguments below. Each member appends only its own suffix,
+        /// so every resulting resource id and ServerJson path is the same constant string it would
+        /// be if written out in full. The path prefix ends with its dot and the resource prefix
+        /// with its underscore, so suffixes start directly with the key or member name.
+        /// </summary>
+        private const string MappingSource = "ServerJson";
+        private const string MappingPathPrefix = "$.MFServer.ViewOptions.SearchView.";
+        private const string ResourcePrefix = "Views_QueryOptions_SearchView_";
+        private const int MemberOrder = 99;
+
+        /// <summary>
         /// UseOption is not nullable here, unlike the bool? and int? members. With EmitDefaultValue
         /// = false, it is dropped when it holds its type's default value and written otherwise.
         /// DefaultValue = 0 is the editor default.
         /// </summary>
-        [DataMember(Name = "aclForDvJoinType", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_QueryOptions_SearchView_AclForDvJoinType", DefaultValue = 0)]
-        [JsonMapping("ServerJson", "$.MFServer.ViewOptions.SearchView.ACLForDVJoinType")]
+        [DataMember(Name = "aclForDvJoinType", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "AclForDvJoinType", DefaultValue = 0)]
+        [JsonMapping(MappingSource, MappingPathPrefix + "ACLForDVJoinType")]
         public UseOption AclForDvJoinType { get; set; }
 
         /// <summary>
@@ -34,9 +45,9 @@
         /// ViewOptions.ForceDisableRelevancyRanking, so the two are separate settings in
         /// ServerJson.
         /// </summary>
-        [DataMember(Name = "forceDisableRelevancyRanking", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_QueryOptions_SearchView_ForceDisableRelevancyRanking", DefaultValue = false)]
-        [JsonMapping("ServerJson", "$.MFServer.ViewOptions.SearchView.ForceDisableRelevancyRanking")]
+        [DataMember(Name = "forceDisableRelevancyRanking", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "ForceDisableRelevancyRanking", DefaultValue = false)]
+        [JsonMapping(MappingSource, MappingPathPrefix + "ForceDisableRelevancyRanking")]
         public bool? ForceDisableRelevancyRanking { get; set; }
 
         /// <summary>
@@ -44,23 +55,23 @@
         /// An explicit zero count therefore reaches the output even though it equals the editor
         /// default of 0.
         /// </summary>
-        [DataMember(Name = "optionFastNCount", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_QueryOptions_SearchView_OptionFastNCount", DefaultValue = 0)]
-        [JsonMapping("ServerJson", "$.MFServer.ViewOptions.SearchView.OptionFastNCount")]
+        [DataMember(Name = "optionFastNCount", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "OptionFastNCount", DefaultValue = 0)]
+        [JsonMapping(MappingSource, MappingPathPrefix + "OptionFastNCount")]
         public int? OptionFastNCount { get; set; }
 
-        [DataMember(Name = "optionFastN", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_QueryOptions_SearchView_OptionFastN", DefaultValue = 0)]
-        [JsonMapping("ServerJson", "$.MFServer.ViewOptions.SearchView.OptionFastN")]
+        [DataMember(Name = "optionFastN", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "OptionFastN", DefaultValue = 0)]
+        [JsonMapping(MappingSource, MappingPathPrefix + "OptionFastN")]
         public UseOption OptionFastN { get; set; }
 
         /// <summary>
         /// OptionLoopJoin and OptionRecompile are the two options in this node with no count
         /// member.
         /// </summary>
-        [DataMember(Name = "optionLoopJoin", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_QueryOptions_SearchView_OptionLoopJoin", DefaultValue = 0)]
-        [JsonMapping("ServerJson", "$.MFServer.ViewOptions.SearchView.OptionLoopJoin")]
+        [DataMember(Name = "optionLoopJoin", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "OptionLoopJoin", DefaultValue = 0)]
+        [JsonMapping(MappingSource, MappingPathPrefix + "OptionLoopJoin")]
         public UseOption OptionLoopJoin { get; set; }
 
         /// <summary>
@@ -68,42 +79,42 @@
         /// spelled differently from the member name. A case-sensitive search for one spelling will
         /// not find the other.
         /// </summary>
-        [DataMember(Name = "optionMaxDopNCount", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_QueryOptions_SearchView_OptionMaxDopNCount", DefaultValue = 0)]
-        [JsonMapping("ServerJson", "$.MFServer.ViewOptions.SearchView.OptionMaxDoPNCount")]
+        [DataMember(Name = "optionMaxDopNCount", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "OptionMaxDopNCount", DefaultValue = 0)]
+        [JsonMapping(MappingSource, MappingPathPrefix + "OptionMaxDoPNCount")]
         public int? OptionMaxDopNCount { get; set; }
 
         /// <summary>
         /// The Nicov pair mirrors OptionMaxDopNCount and OptionMaxDopN but maps to keys with the
         /// NICOV_ prefix, so its values are stored separately from the unprefixed pair.
         /// </summary>
-        [DataMember(Name = "nicovOptionMaxDopNCount", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_QueryOptions_SearchView_NicovOptionMaxDopNCount", DefaultValue = 0)]
-        [JsonMapping("ServerJson", "$.MFServer.ViewOptions.SearchView.NICOV_OptionMaxDoPNCount")]
+        [DataMember(Name = "nicovOptionMaxDopNCount", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "NicovOptionMaxDopNCount", DefaultValue = 0)]
+        [JsonMapping(MappingSource, MappingPathPrefix + "NICOV_OptionMaxDoPNCount")]
         public int? NicovOptionMaxDopNCount { get; set; }
 
-        [DataMember(Name = "optionMaxDopN", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_QueryOptions_SearchView_OptionMaxDopN", DefaultValue = 0)]
-        [JsonMapping("ServerJson", "$.MFServer.ViewOptions.SearchView.OptionMaxDoPN")]
+        [DataMember(Name = "optionMaxDopN", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "OptionMaxDopN", DefaultValue = 0)]
+        [JsonMapping(MappingSource, MappingPathPrefix + "OptionMaxDoPN")]
         public UseOption OptionMaxDopN { get; set; }
 
-        [DataMember(Name = "nicovOptionMaxDopN", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_QueryOptions_SearchView_NicovOptionMaxDopN", DefaultValue = 0)]
-        [JsonMapping("ServerJson", "$.MFServer.ViewOptions.SearchView.NICOV_OptionMaxDoPN")]
+        [DataMember(Name = "nicovOptionMaxDopN", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "NicovOptionMaxDopN", DefaultValue = 0)]
+        [JsonMapping(MappingSource, MappingPathPrefix + "NICOV_OptionMaxDoPN")]
         public UseOption NicovOptionMaxDopN { get; set; }
 
-        [DataMember(Name = "optionRecompile", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_QueryOptions_SearchView_OptionRecompile", DefaultValue = 0)]
-        [JsonMapping("ServerJson", "$.MFServer.ViewOptions.SearchView.OptionRecompile")]
+        [DataMember(Name = "optionRecompile", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "OptionRecompile", DefaultValue = 0)]
+        [JsonMapping(MappingSource, MappingPathPrefix + "OptionRecompile")]
         public UseOption OptionRecompile { get; set; }
 
         /// <summary>
         /// This follows the same pattern as ByLevel on QueryOptionsNode: a non-null list with a
-        /// private setter and no JsonMapping. Every member of this type shares Order = 99, so none
-        /// is placed ahead of the others by Order.
+        /// private setter and no JsonMapping. Every member of this type shares Order = MemberOrder
+        /// (99), so none is placed ahead of the others by Order.
         /// </summary>
-        [DataMember(Name = "byLevel", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Views_QueryOptions_SearchView_ByLevel")]
+        [DataMember(Name = "byLevel", EmitDefaultValue = false, Order = MemberOrder)]
+        [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = ResourcePrefix + "ByLevel")]
         public List<ByLevel.ByLevelNode> ByLevel { get; private set; } = new List<ByLevel.ByLevelNode>();
 
     }
